Launcher registration only finds out that the downloaded or copied launcher package is unusable at the very end. By then the structure step has already deleted and rebuilt the application folder in the site development directory. A zip that wraps its content in a top-level folder, lacks one of the two setup MSIs, or holds an empty setup therefore destroys the existing folder, or leaves it half filled, and then fails anyway. The package content should be checked right after unpacking, before the development directory is touched. The x86 and x64 setups should be accepted wherever they sit inside the package, as long as each appears exactly once and is not empty.

Today `Execute` chains five steps: obtain the zip, unzip it, rebuild the package structure, copy the two setup MSIs into it, and register. Each step reports its own Error state and returns false, which stops the later steps. The weak point is where the knowledge about the package content lives. `CopyLauncherToPackageStructure` builds the source paths as `Path.Combine(pathLauncherDirectory, "LauncherSetup_X86.msi")` and the same for X64. So the only place that learns whether the package actually holds those files is the fourth step. That step runs after `CreatePackageStructure` has already removed `developmentDirectory\Manufacturer\<joined product>` with `Directory.Delete(appInstallDir, true)` and recreated it through `ApplicationStructureHelper.Create`.

Take a zip whose entries are `Launcher\LauncherSetup_X86.msi` and `Launcher\LauncherSetup_X64.msi`. This shape comes naturally when someone zips a folder rather than its content. `UnzipPackage` extracts it into `work\zenveVik_Launcher_<stamp>`. The structure step wipes and recreates the application folder. Then `File.Copy` looks for `work\zenveVik_Launcher_<stamp>\LauncherSetup_X86.msi`, which does not exist, and throws. The result is an Error state, a freshly emptied application folder, and no registration. If instead the zip holds only the X86 setup at the top level, the X86 copy succeeds and the X64 copy throws. The rebuilt folder is then left half filled. Neither outcome is something a user expects from a package that is simply wrong.

I want the content check to become a step of its own, placed between unzipping and the structure rebuild. A failure there must leave the development directory exactly as it was. The cleanup at the end of `Execute` already runs whenever a package file was obtained, and it tolerates a null extracted directory. So an early failure in the new step still removes the zip and the extracted folder, whereas after a failed unzip today only the zip is removed.

The new step walks the extracted folder recursively for each architecture. It looks for files whose name equals the template name, and it requires exactly one match per architecture. I compare the file name itself with an ordinal case-insensitive comparison rather than relying only on the search pattern. That way the match is exact, and casing differences that the file system ignores are ignored here too. Zero matches is an error, because the setup is missing. More than one match is also an error, since I cannot tell which copy is meant and silently picking one would hide a malformed package. A zero-length file counts as unusable too, because copying an empty MSI into the structure and registering it would only fail later, further from the cause. When all checks pass, the step hands back the full path per architecture, and the copy step uses those paths as its sources.

I considered keeping the copy step as it is and merely moving it before the structure rebuild. But the copy step needs the created directories as targets, so it cannot run earlier. I also considered a simple existence check on the two top-level paths. That would protect the development directory, but it would still reject the common "zip of a folder" shape for no real reason. Searching the tree handles both concerns with one pass. Flattening or re-extracting the zip differently would be more invasive and would change the `ExtractExistingFileAction.Throw` behaviour for no gain.

For messages, the new step raises its Error through the same pattern as the others. It uses `string.Format("{0}. {1}", ...)` with a localized prefix and the exception message. I reuse `MLExpression.UnzippingLauncherPackageFailed` as the prefix, because from the user's point of view the package that was unpacked is unusable. Adding new language entries would reach beyond this class. The detail text comes from the exception I throw: a `FileNotFoundException` for a missing setup, and an `InvalidDataException` for duplicates or an empty file. Both are in `System.IO`, which is already imported. The step raises no Executing state of its own. It is quick, and every existing Executing text is localized, so I would rather not add an unlocalized one.

To avoid repeating the X86/X64 pair in several places, I introduce a static array of the two architectures next to `LauncherSetupNameTemplate`. Both the locating step and the copy step iterate it. The target file name is still produced by `string.Format(LauncherSetupNameTemplate, architecture)`. So the copies inside the structure keep the canonical names `LauncherSetup_X86.msi` and `LauncherSetup_X64.msi`, even if the package used different casing or a subfolder.

The copy step changes signature. Instead of the extracted directory, it takes the dictionary of located setups. It is private and only called from `Execute`, so nothing outside depends on it. The only external use of this class is its construction with the config manager, cache manager, SCCM proxy and collection set factory, and that stays as it is. I keep the existing ordering semantics deliberately. Today both target directories are resolved with `SingleOrDefault` before any copy happens. Duplicates therefore throw before anything is copied, while a missing X64 directory only throws at its `Path.Combine`, after the X86 copy. I resolve all targets in a first loop and copy in a second loop, which reproduces exactly that behaviour. The comment about `SingleOrDefault` and `Path.Combine` stays true, and I extend it to say the targets are resolved first. The old comment claiming the MSIs are expected at the top of the extracted folder no longer holds, so it goes. The new comment on the name explains that the canonical names are used wherever the setup sat.

In `Execute`, the new step is guarded by the unzip result. Its outcome then feeds the existing `if (launcherPackageOK)` that starts the structure step, so the nesting of the later steps is untouched. The dictionary is declared next to the unzip call and initialised to null, because the compiler cannot prove the out assignment on the path where unzip failed. The call to the copy step passes the dictionary instead of `pathLauncherDirectory`. That variable is still needed for the final `DeleteTemporaryFiles` call, so it stays where it is. The header comment at the top of the class lists the steps in order, and I update it to mention the content check.

Edge cases. The search is recursive, so a package that nests the setups several levels deep is accepted. A package that contains the same setup both at the top and in a subfolder is rejected as a duplicate. That is intentional: before, the top-level copy would have been taken silently. This is the one deliberate behaviour difference apart from the earlier failure point. If the extracted folder cannot be enumerated, for example for lack of access, the exception from `Directory.GetFiles` is caught by the same handler and reported like the others. The empty-file check uses `FileInfo.Length`, so a setup that is present but truncated to nothing fails early as well.

A test should pin down several cases. A zip with both setups at the top level still registers and produces the canonical names in the `_X86` and `_X64` deployment-type folders. A zip with both setups inside one subfolder now succeeds. A zip missing the X64 setup fails with the unzip-failed prefix and a message naming `LauncherSetup_X64.msi`, and a pre-existing application folder under the development directory is still present afterwards. A zip with the X86 setup twice fails with the duplicate message. A zero-byte setup fails before the structure step. In every failure case, the work directory should no longer contain the zip or its extracted folder, and the last state raised is Error with "Register ... failed".

@@ -3,6 +3,8 @@
  * thread of AbstractAppProcess. Execute chains boolean steps: fetch the launcher zip by local copy
  * or by web download, unzip it, rebuild the application folders under the site development
  * directory, copy the x86 and x64 setup MSIs into them, and then run RegisterApplicationProcess
+ * synchronously. Right after unzipping, the package is checked to hold exactly one non-empty setup
+ * MSI per architecture anywhere in its tree, before the development directory is touched.
  * synchronously. Each step catches its own exceptions, logs them, raises an Error state and
  * returns false, which stops the later steps. Temporary files are removed once a zip was obtained.
  */
@@ -26,6 +28,11 @@
         /// LauncherSetup_X86.msi and LauncherSetup_X64.msi.
         /// </summary>
         private const string LauncherSetupNameTemplate = "LauncherSetup_{0}.msi";
+
+        /// <summary>
+        /// Architectures for which the launcher package must provide a setup.
+        /// </summary>
+        private static readonly Architecture[] LauncherArchitectures = { Architecture.X86, Architecture.X64 };
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private IConfigManager configManager;
         private ICacheManager cacheManager;
@@ -81,6 +88,15 @@
                 string pathLauncherDirectory;
                 launcherPackageOK = UnzipPackage(pathLauncherPackage, out pathLauncherDirectory);
 
+                // The package content is checked before the structure step deletes and rebuilds
+                // the application folder, so a package without usable setups leaves the existing
+                // folder untouched.
+                IDictionary<Architecture, string> launcherSetups = null;
+                if (launcherPackageOK)
+                {
+                    launcherPackageOK = LocateLauncherSetups(pathLauncherDirectory, out launcherSetups);
+                }
+
                 if (launcherPackageOK)
                 {
                     string devDir = registerCached.SccmSiteInfo.DevelopmentDirectory;
@@ -95,7 +111,7 @@
 
                     if (launcherPackageOK)
                     {
-                        launcherPackageOK = CopyLauncherToPackageStructure(pathLauncherDirectory, createdDirectories);
+                        launcherPackageOK = CopyLauncherToPackageStructure(launcherSetups, createdDirectories);
 
                         if (launcherPackageOK)
                         {
@@ -295,6 +311,59 @@
             return unzipPackageOk;
         }
 
+        /// <summary>
+        /// Finds the setup MSI of each architecture anywhere below the extracted folder, so a package
+        /// that wraps its content in a folder is accepted too. Fails when a setup is missing, present
+        /// more than once or empty, before anything in the development directory is touched.
+        /// </summary>
+        private bool LocateLauncherSetups(string pathLauncherDirectory, out IDictionary<Architecture, string> launcherSetups)
+        {
+            bool locateSetupsOk;
+
+            try
+            {
+                var foundSetups = new Dictionary<Architecture, string>();
+
+                foreach (var architecture in LauncherArchitectures)
+                {
+                    var setupName = string.Format(LauncherSetupNameTemplate, architecture);
+                    var candidates = Directory.GetFiles(pathLauncherDirectory, setupName, SearchOption.AllDirectories)
+                        .Where(x => string.Equals(Path.GetFileName(x), setupName, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+
+                    if (candidates.Length == 0)
+                    {
+                        throw new FileNotFoundException(string.Format("Launcher setup '{0}' not found in the package", setupName), setupName);
+                    }
+
+                    if (candidates.Length > 1)
+                    {
+                        throw new InvalidDataException(string.Format("Launcher setup '{0}' found {1} times in the package", setupName, candidates.Length));
+                    }
+
+                    if (new FileInfo(candidates[0]).Length == 0)
+                    {
+                        throw new InvalidDataException(string.Format("Launcher setup '{0}' in the package is empty", candidates[0]));
+                    }
+
+                    Log.DebugFormat("Launcher setup for {0} found at '{1}'", architecture, candidates[0]);
+                    foundSetups.Add(architecture, candidates[0]);
+                }
+
+                launcherSetups = foundSetups;
+                locateSetupsOk = true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Locate Launcher setups in package failed", e);
+                RaiseNewStateEvent(ProcessState.Error, string.Format("{0}. {1}", LanguageManager.GetString(MLExpression.UnzippingLauncherPackageFailed), e.Message));
+                launcherSetups = null;
+                locateSetupsOk = false;
+            }
+
+            return locateSetupsOk;
+        }
+
         private bool CreatePackageStructure(string developmentDirectory, ProductInfo productInfo, IEnumerable<DeploymentTypeInfo> deploymentTypeInfos, out IEnumerable<string> createdDirectories)
         {
             bool createPackageStructureOk;
@@ -329,30 +398,31 @@
             return createPackageStructureOk;
         }
 
-        private bool CopyLauncherToPackageStructure(string pathLauncherDirectory, IEnumerable<string> createdDirectories)
+        private bool CopyLauncherToPackageStructure(IDictionary<Architecture, string> launcherSetups, IEnumerable<string> createdDirectories)
         {
             bool copyLauncherOk;
 
             try
             {
                 RaiseNewStateEvent(ProcessState.Executing, LanguageManager.GetString(MLExpression.LaunchingLauncherPackageCopyToStructure));
-
-                // string.Format renders the enum by name, so these become LauncherSetup_X86.msi
-                // and LauncherSetup_X64.msi, expected at the top of the extracted folder.
-                var launcherSetupNameX86 = string.Format(LauncherSetupNameTemplate, Architecture.X86);
-                var launcherSetupNameX64 = string.Format(LauncherSetupNameTemplate, Architecture.X64);
-
-                var sourceLauncherSetupX86 = Path.Combine(pathLauncherDirectory, launcherSetupNameX86);
-                var sourceLauncherSetupX64 = Path.Combine(pathLauncherDirectory, launcherSetupNameX64);
 
                 // SingleOrDefault throws if more than one directory ends with the suffix and
                 // yields null if none does; a null target makes Path.Combine throw, so both cases
-                // end in the catch and return false.
-                var targetDeploymentTypeX86Directory = createdDirectories.SingleOrDefault(x => x.EndsWith("_" + Architecture.X86.ToString()));
-                var targetDeploymentTypeX64Directory = createdDirectories.SingleOrDefault(x => x.EndsWith("_" + Architecture.X64.ToString()));
-
-                File.Copy(sourceLauncherSetupX86, Path.Combine(targetDeploymentTypeX86Directory, launcherSetupNameX86));
-                File.Copy(sourceLauncherSetupX64, Path.Combine(targetDeploymentTypeX64Directory, launcherSetupNameX64));
+                // end in the catch and return false. All targets are resolved before the first copy.
+                var targetDirectories = new Dictionary<Architecture, string>();
+                foreach (var architecture in LauncherArchitectures)
+                {
+                    targetDirectories.Add(architecture, createdDirectories.SingleOrDefault(x => x.EndsWith("_" + architecture.ToString())));
+                }
+
+                foreach (var architecture in LauncherArchitectures)
+                {
+                    // string.Format renders the enum by name, so the copies are always named
+                    // LauncherSetup_X86.msi and LauncherSetup_X64.msi, wherever in the package
+                    // the located setup sat.
+                    var launcherSetupName = string.Format(LauncherSetupNameTemplate, architecture);
+                    File.Copy(launcherSetups[architecture], Path.Combine(targetDirectories[architecture], launcherSetupName));
+                }
 
                 copyLauncherOk = true;
             }
